The data path dialog leaves no record of what happens in it. It opens with a connection error, falls back to default folders, refuses a directory, saves a new location, switches to a recent one or clears that list, and afterwards nothing shows which of these took place. Support can only ask the user what was on screen.

Please have the dialog report these steps to the standard .NET trace output, with the paths and server name involved. A refused directory should say whether the folder exists, and an empty server name should stand out. What the dialog shows, accepts and saves must stay the same.

This dialog decides where the accounting data lives, so a wrong choice here is felt much later, when the program opens the wrong folder or cannot reach a server. Today each outcome is visible only while the form is on screen. The error passed to the constructor goes into txtMessage and nowhere else, and once the user closes the dialog the text is gone.

The same silence covers the defaults. When no backup path is configured, the field is filled with c:\aqBackup, and when no data path is available the directory field gets c:\accounts. On screen these look exactly like values someone configured on purpose. Someone investigating an unexpected c:\accounts folder has no means of knowing that the dialog proposed it and the user merely pressed OK.

ValidateValues has the most to tell. It writes the backup path to the config first and only then checks the directories, so a refused attempt still changes a setting. On refusal it moves the focus and returns false. Util.IsDirectoryWritable probably shows the user a message, since it takes a label such as "data directory", but that is worth checking. In SQL mode neither directory check runs and the server name passes unexamined, even when it is empty.

I want the output to go through System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and does nothing harmful if no listener is attached beyond the default one. The program may have a logger of its own, but nothing in this form calls one, and I would rather not guess at its name or signature. I spell the type out in full in two small methods, one for information and one for warnings, so that if a house logger should take over later, only those two bodies change. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings still deserve a look.

Every message starts with "frmDataPath: ", because trace output is shared by the whole process. I pass the finished text to the one-argument overloads of TraceInformation and TraceWarning, not to the formatting ones. Folder names can legally contain braces, and a path such as d:\{books} must not be read as a format string.

The description of the current choice is built from the controls, following radCE: checked means the data directory, otherwise the SQL server. Values are trimmed and quoted, so an empty one appears as '' instead of vanishing from the sentence. The quoting helper treats null as empty, because I don't want showing the dialog to begin failing merely because a configured value is null. The storage part is separate from the backup part, since the save at the end of ReadData concerns the data path only and its message should not suggest that the backup path is being stored there too.

In ShowDataPath, each fallback gets its own line stating that nothing was configured, and a final line gives the settings now displayed. On a fresh machine that gives three lines, ending in "showing data directory 'c:\accounts', backup directory 'c:\aqBackup'". With both values configured, only the last one appears. Its absence of company is informative: the values came from the configuration and not from the built-in defaults.

Take a user who types d:\books, a folder that does not exist, and leaves the backup at c:\aqBackup. Suppose the check refuses it and does not create it. At present the focus returns to the data directory field, the method returns false, and no record remains. With the change the same things happen, and the trace holds a line saying the backup directory was written to config and which settings are being checked, followed by a warning, "data directory 'd:\books' was refused, it does not exist". I query Directory.Exists only after the refusal, so it cannot influence the decision. It does not throw on an empty or malformed path either; it just returns false. If the folder exists, the warning says so, which points towards permissions.

The second case is SQL mode with a blank server name. Now ValidateValues returns true without a word. Afterwards it still returns true, but a warning records that the name is empty and is accepted without a check. Rejecting it would arguably be better, yet that is a change of behaviour and not what is being asked, so I leave acceptance as it is and only make it visible.

For the save, I write one line before DataPath.Save and one after it. I considered catching an exception there, logging it and rethrowing, but that adds a handler for little gain: a "saving" line without a following "data path saved" already tells where things stopped, and the exception travels to the caller exactly as it does today.

The recent list needs care for a different reason. Selecting an entry calls SetRecentDataPath immediately, before OK is pressed, so the current data path moves even if the user then cancels. The message gives the selected index and says that it becomes current, and the ShowDataPath call right after it reports the resulting location. Clearing the list is recorded once ClearDataPathHistory has returned, which explains an empty list on a later visit.

A test could attach a TraceListener that collects messages and drive the form through its public methods. It should pin down that a refused directory still yields false plus a warning with the path, that a blank server still yields true plus its warning, and that a successful ReadData ends with the saved line. The program creates the form with new frmDataPath(message), and that call keeps working unchanged, since the constructor is not involved.

@@ -71,7 +71,50 @@
         this.panCustMsg.Visible = true;
         this.panDefaultMsg.Visible = false;
         this.txtMessage.Text = this.errmsg;
-      }
+
+        LogDlgWarning("opened because of an error: " + this.errmsg);
+      }
+    }
+
+    // The trace output is shared by the whole process, so each message names this dialog.
+    private const string TracePrefix = "frmDataPath: ";
+
+    static void LogDlgInfo(string text)
+    {
+      System.Diagnostics.Trace.TraceInformation(TracePrefix + text);
+    }
+
+    static void LogDlgWarning(string text)
+    {
+      System.Diagnostics.Trace.TraceWarning(TracePrefix + text);
+    }
+
+    // The folder state is looked up only for the message; the refusal is already decided.
+    static void LogDirectoryRefused(string what, string dir)
+    {
+      string state = Directory.Exists(dir) ? "it exists" : "it does not exist";
+      LogDlgWarning(what + " " + Quote(dir) + " was refused, " + state);
+    }
+
+    static string Quote(string text)
+    {
+      return "'" + (text ?? "").Trim() + "'";
+    }
+
+    // Follows the same radio button as ReadData, so the text names the setting that is saved.
+    string DescribeStorage()
+    {
+      if(this.radCE.Checked)
+      {
+        return "data directory " + Quote(this.fldDir.Get());
+      }
+
+      return "SQL server " + Quote(this.fldServer.Get());
+    }
+
+    string DescribeSettings()
+    {
+      return this.DescribeStorage() + ", backup directory " + Quote(this.fldBackupPath.Get());
     }
 
     void EnaDis()
@@ -88,6 +131,7 @@
       if(string.IsNullOrEmpty(GARTEVEX.Core.Common.Config.BackupPath))
       {
         this.fldBackupPath.Set("c:\\aqBackup");
+        LogDlgInfo("no backup directory is configured, offering the default folder");
       }
       else
       {
@@ -116,7 +160,11 @@
         this.radSQL.Checked = false;
 
         fldDir.Set("c:\\accounts");
-      }
+        LogDlgInfo("no data path is configured, offering the default data directory");
+      }
+
+      // Written last, when the radios and fields hold their final values.
+      LogDlgInfo("showing " + this.DescribeSettings());
     }
 
     protected override void SetValues()
@@ -180,23 +228,32 @@
       string newDir = this.fldDir.Get().Trim();
       GARTEVEX.Core.Common.Config.BackupPath = this.fldBackupPath.Get().Trim();
       GARTEVEX.Core.Common.Config.WriteConfig(false);
+      LogDlgInfo("backup directory written to config, checking " + this.DescribeSettings());
 
       if(this.radCE.Checked)
       {
         // Writability is checked only in directory mode; the server name is not checked here.
         if(!Util.IsDirectoryWritable(newDir, "data directory"))
         {
+          LogDirectoryRefused("data directory", newDir);
           this.fldDir.Focus();
           return false;
         }
 
         if(!Util.IsDirectoryWritable(GARTEVEX.Core.Common.Config.BackupPath, "backup directory"))
         {
+          LogDirectoryRefused("backup directory", GARTEVEX.Core.Common.Config.BackupPath);
           this.fldBackupPath.Focus();
           return false;
         }
       }
-
+      else if(this.fldServer.Get().Trim().Length == 0)
+      {
+        // Only reported: an empty server name is still accepted.
+        LogDlgWarning("the SQL server name is empty and is accepted without a check");
+      }
+
+      LogDlgInfo("settings accepted");
       return true;
     }
 
@@ -217,7 +274,10 @@
         GARTEVEX.Core.Database.DataPath.Server = this.fldServer.Get().Trim();
       }
 
+      // A "saving" line with no "saved" line after it means that Save did not complete.
+      LogDlgInfo("saving " + this.DescribeStorage());
       GARTEVEX.Core.Database.DataPath.Save();
+      LogDlgInfo("data path saved");
     }
 
     private void fldRecDataPath_aqValueChangedByUser()
@@ -229,6 +289,7 @@
       // radio handlers run and call EnaDis.
       if(sel != -1)
       {
+        LogDlgInfo("recent entry " + sel + " selected, it becomes the current data path");
         GARTEVEX.Core.Database.DataPath.SetRecentDataPath(sel);
         this.ShowDataPath();
       }
@@ -239,6 +300,7 @@
       // After the history is cleared, the list is rebound to the now-empty recent paths so the
       // display matches.
       GARTEVEX.Core.Database.DataPath.ClearDataPathHistory();
+      LogDlgInfo("recent data path list cleared");
       this.fldRecDataPath.DataSource = GARTEVEX.Core.Database.DataPath.recentPaths.GetQList();
       this.fldRecDataPath.FillList();
     }
